Every lace piece starts its texture from zero along its length, so a printed or woven pattern visibly restarts wherever one piece meets the next. Let callers choose the distance where a piece's texture begins, and tell them where it finished. Default meshes must stay the same.

In Build, t starts at 0.0 and grows by the distance between consecutive sample locations, and the comment beside it says it serves as the U texture coordinate. The first ring of every mesh therefore sits at U zero, whatever came before it along the lace. LacesSchemaBuilder creates a separate LacePieceBuilder for a piece, so two neighbouring pieces probably both begin at the same spot of the pattern, and the builder offers no way to say otherwise.

I want the starting distance to be a property next to BaseOffset, which is already how callers tune a builder before Build. Seeding t with it is enough, because the running sum carries it to every later ring. Shifting the coordinates during the final scaling would also work, but it would split one quantity over two spots. The caller also needs the distance reached, so a read-only TextureEnd reports t after the loop. I prefer two properties to one value that Build advances itself: with a single one, calling Build twice on the same builder would give different coordinates the second time.

Take samples located 0, 10 and 25 along a straight line. Today t is 0, 10 and 25, and after the 0.01 scale U is 0, 0.1 and 0.25, for a following piece just as for the first. With TextureStart left at its default of 0 those numbers are unchanged, and TextureEnd reads 25. If the next piece has the same spacing and gets TextureStart 25, its t runs 25, 35, 50, its U runs 0.25, 0.35, 0.5, and TextureEnd reads 50.

Both properties hold distances before the 0.01 scale, so one can be passed straight to the other; the comments have to say so. TextureEnd is assigned only near the end of Build, so a call that gives up earlier keeps the former value, which also deserves a comment. Existing callers set neither property and need no change, though joining pieces still requires the caller to hand the value on. A test should pin the default coordinates, the shifted ones, and that repeating Build gives the same TextureEnd.

@@ -27,6 +27,25 @@
         {
             get { return m_baseOffset; }
             set { m_baseOffset = value; }
+        }
+        private double m_textureStart = 0.0;
+        /// <summary>
+        /// Distance along the lace, before texture scaling, given to the first ring. Set it to the
+        /// TextureEnd of the preceding piece to continue a pattern from one piece to the next.
+        /// </summary>
+        public double TextureStart
+        {
+            get { return m_textureStart; }
+            set { m_textureStart = value; }
+        }
+        private double m_textureEnd = 0.0;
+        /// <summary>
+        /// Distance reached at the last ring, before texture scaling. Updated only when Build
+        /// returns a mesh.
+        /// </summary>
+        public double TextureEnd
+        {
+            get { return m_textureEnd; }
         }
         /// <summary>
         /// Stay Unset unless SetExtremityPlanes runs; Build replaces the first and last ring planes
@@ -230,14 +249,14 @@
             // One list of vertex indices per sample; the face loop pairs them by position, so
             // every ring must have pc.PointCount vertices.
             List<int>[] vertexLists = new List<int>[m_samples.Count];
-            double t = 0.0;
+            double t = m_textureStart;
             for (int i = 0; i < m_samples.Count; i++)
             {
                 LacesSampleInfo sample = m_samples[i];
                 if (i > 0)
                 {
-                    // Cumulative distance between sample locations, used as the U texture
-                    // coordinate.
+                    // Cumulative distance between sample locations, counted from TextureStart and
+                    // used as the U texture coordinate.
                     t += m_samples[i].Location.DistanceTo(m_samples[i - 1].Location);
                 }
                 List<int> verticesCurve = new List<int>();
@@ -381,6 +400,7 @@
             // Removes degenerate quads, such as those between coincident rings.
             mesh.Faces.RemoveZeroAreaFaces(ref faceCount);
             
+            m_textureEnd = t;
             // Scales the arc-length texture coordinates by 0.01.
             float s = 0.01f;
             for (int j = 0; j < mesh.TextureCoordinates.Count; j++)
